The look of a character on the title carousel should depend only on how far it sits from the center. Today two values depend on how it got there. Once a character is a full cell away or more, its companion sprite keeps whatever alpha it last had. A coming-soon image near the center keeps whatever tint it last had, so a fast swipe and a slow drag to the same spot look different. We want the sprite at its 0.7 minimum alpha from one cell outward, and coming-soon images evenly dimmed and opaque near the center. A z scale of 1.0 throughout is fine. Other sizes, layers and tints stay as they are.

The file's header comment says the values are recomputed in Start and then only on frames where the local position has changed. Each recomputation therefore sees one sampled distance, and a moving character can skip any distance between two frames. That is harmless as long as every branch assigns every value. In ChangePosition two branches do not, and there the leftovers of the previous sample stay on screen.

The first gap is the sprite's alpha. Below CHARA_CELL, which is 110, the code assigns both scale and alpha to spriteFreeAnnnounce from the same ramp, 0.7 plus up to 0.3. In the else branch it resets the scale to 0.7 but leaves the alpha alone, and the comment there says so. If a character is sampled at distance 10 and then at 130, the sprite shrinks to 0.7 but keeps an alpha of about 0.973. If the drag is slow enough to be sampled at 109 first, the alpha left behind is about 0.703. The same resting place gives two visibly different sprites. A character whose first sample is already beyond one cell keeps whatever alpha the sprite was set up with.

The second gap is the tint. Below 55 the image becomes white unless isCommingSoon is set, and in that case nothing is assigned at all. Coming in from 120, where the fade formula gives 0.55, and landing at 20 on the next frame leaves the image at 0.55. Stopping at 60 on the way leaves 0.675. If the object's first computed position is already near the center, the image shows whatever color it carries from setup, which may well be no dimming at all.

For the scale and alpha part I want one closeness factor instead of two branches: the distance to the cell edge divided by CHARA_CELL, clamped to the range 0 to 1. It is 1 at the center, 0.5 at 55 and 0 from 110 outward. The image scale is then 0.9 plus 0.1 times closeness, and the sprite's shared scale and alpha value is 0.7 plus 0.3 times closeness. At 55 that gives 0.95 and 0.85, the same as the present ramps. At 130 closeness is 0, so the sprite gets 0.7 for both scale and alpha, whichever distance came before.

I could simply add an alpha assignment to the else branch. That would cure the symptom, but it would leave two copies of the endpoint values and a branch that can again miss a property. With the clamp there is only one path, so the next property tied to the ramp cannot be forgotten on one side. The ramp is already continuous at 110, since both branches meet at 0.9 and 0.7 there, so the clamp introduces no jump.

One small consequence needs stating. The present else branch also writes 0.9 and 0.7 into the z component, while the near branch writes 1.0. A single path needs a single z, and I choose 1.0. These are flat widgets, so I expect nothing to change on screen, and the z scale no longer flips as a character crosses the cell edge. Anything that reads the z scale of those transforms would see the difference, though that is probably nobody.

For the coming-soon tint I have to decide what a dimmed image near the center should look like. Letting the fade formula run on would give 0.8 at the center, brighter than what a drag leaves today. Holding the value at the edge of the band gives 0.8 minus 55/480, about 0.685, which is practically what a slow drag already produces. So I feed the formula the larger of the distance and 55. It stays continuous at the boundary, and both the 120-to-20 and the 60-to-20 cases end at about 0.685. The three-argument Color also makes the image opaque, as the fade branch already does farther out.

The white case keeps its condition: distance strictly below 55 and not coming soon. At exactly 55 an ordinary image still takes the fade formula, as now. The limit of 55 is used for the top layer as well as for the tint, and the new floor needs it a third time, so I give it the name CENTER_BAND beside CHARA_CELL. The layer test keeps its strict comparison and its depth values. Far out the fade formula drops below zero past 384; that is existing behavior depending only on distance, so I leave it alone.

The comments have to follow. The summary on isCommingSoon should say that the image stays dimmed near the center, not merely that it isn't reset to white. The notes about the sprite's alpha and the image keeping their last values become false and have to go. The header can state the rule outright, that each value depends on the distance alone, because that is what a later reader needs to preserve.

A test should reach the same position along different paths and compare the results. Moving from 10 to 130 and from 109 to 130 must both leave the sprite at alpha 0.7 with its red, green and blue untouched. Moving a coming-soon image from 120 to 20 and from 60 to 20 must give the same tint of about 0.685, and an ordinary image at 20 must be white. Checks at 0, 55 and 110 should pin the x and y scales at 1.0, 0.95 and 0.9, with a small tolerance because the multiplication order changes slightly.

@@ -1,12 +1,15 @@
 /*
  * Scales, layers and tints a character image, and scales and fades a companion sprite, according
  * to how far this object sits horizontally from its parent's center. The values are recomputed in
- * Start and then only on frames where the local position has changed.
+ * Start and then only on frames where the local position has changed. Each of them depends on that
+ * distance alone, never on the positions passed through before.
  */
 using UnityEngine;
 
 public class TitleMainChara : MonoBehaviour {
     private const float CHARA_CELL = 110;
+    // Half a cell: closer than this, the character counts as the centered one.
+    private const float CENTER_BAND = 55;
 
     [SerializeField]
     private UITexture       texture;
@@ -17,7 +20,8 @@
     private Vector3 beforePosition;
 
     /// <summary>
-    /// Captured once in Start; when set, the image isn't reset to white near the center.
+    /// Captured once in Start; when set, the image stays dimmed near the center instead of
+    /// turning white.
     /// </summary>
     private bool isCommingSoon;
 
@@ -39,37 +43,24 @@
         this.beforePosition = this.transform.localPosition;
         float distanceFromCenter = Mathf.Abs(this.transform.localPosition.x);
 
-        if (distanceFromCenter < CHARA_CELL) {
-            float changeValue = 0.1f;
-            // Grows linearly toward the center: distance 55 gives 0.1 × 55 / 110 = 0.05, scale
-            // 0.95; the center gives 1.0.
-            changeValue = changeValue * (CHARA_CELL - distanceFromCenter) / CHARA_CELL;
-            texture.transform.localScale = new Vector3(
-                0.9f + changeValue,
-                0.9f + changeValue,
-                1.0f);
+        // 1.0 at the center, 0.5 at distance 55, 0 from one cell outward.
+        float closeness = Mathf.Clamp01((CHARA_CELL - distanceFromCenter) / CHARA_CELL);
 
-            float anotherChangeValue = 0.3f;
-            // Same ramp with a range of 0.3: the sprite reaches scale and alpha 1.0 at the center
-            // and 0.85 at distance 55.
-            anotherChangeValue = anotherChangeValue * (CHARA_CELL - distanceFromCenter) / CHARA_CELL;
-            
+        // Image scale: 1.0 at the center, 0.95 at distance 55, 0.9 from one cell outward.
+        float charaScale = 0.9f + 0.1f * closeness;
+        texture.transform.localScale = new Vector3(charaScale, charaScale, 1.0f);
 
-            spriteFreeAnnnounce.transform.localScale = new Vector3(
-                0.7f + anotherChangeValue,
-                0.7f + anotherChangeValue,
-                1.0f);
+        // The sprite shares one value for scale and alpha: 1.0 at the center, 0.85 at distance 55,
+        // 0.7 from one cell outward.
+        float announceValue = 0.7f + 0.3f * closeness;
+        spriteFreeAnnnounce.transform.localScale = new Vector3(announceValue, announceValue, 1.0f);
 
-            spriteFreeAnnnounce.color = new Color(spriteFreeAnnnounce.color.r, spriteFreeAnnnounce.color.g, spriteFreeAnnnounce.color.b, 0.7f + anotherChangeValue);
-
-        } else {
-            texture.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-            // Sprite alpha isn't set here and keeps its last value.
-            spriteFreeAnnnounce.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-        }
+        Color announceColor = spriteFreeAnnnounce.color;
+        announceColor.a = announceValue;
+        spriteFreeAnnnounce.color = announceColor;
 
         // Closer bands draw on top; the label is always one above the image.
-        if (distanceFromCenter < 55) {
+        if (distanceFromCenter < CENTER_BAND) {
             this.texture.depth = 21;
             this.comingSoonLabel.depth = 22;
         } else if (distanceFromCenter < 165) {
@@ -83,14 +74,13 @@
             this.comingSoonLabel.depth = 7;
         }
 
-        if (distanceFromCenter < 55) {
-            if (!isCommingSoon) {
-                texture.color = Color.white;
-            }
+        if (distanceFromCenter < CENTER_BAND && !isCommingSoon) {
+            texture.color = Color.white;
         } else {
             // Fades with distance: 55 gives about 0.69, 240 gives 0.3. Below 55, a coming-soon
-            // image keeps its last tint.
-            float changeValue = 0.8f - distanceFromCenter / 240 / 2;
+            // image holds the tint of distance 55.
+            float fadeDistance = Mathf.Max(distanceFromCenter, CENTER_BAND);
+            float changeValue = 0.8f - fadeDistance / 240 / 2;
             texture.color = new Color(changeValue, changeValue, changeValue);
         }
     }
